The settlement record keeps a cash and a UnionPay part beside the `bankajine` and `chongzhijine` totals, but `bukajine` has only its total. The settlement code can therefore say how much was taken under `bukajine` but not how it was paid. That makes it impossible to reconcile the cash total against its parts, or to print a split for that line.

The record should carry separate cash and UnionPay figures for `bukajine`, named `BuKaXianJin` and `BuKaYinLian` like their neighbours, so callers can fill them the same way. The comments that describe the cash total and the class should then match.

JieZhangdanModal is a plain bag of strings that the settlement code fills from a query row and reads for printing. Payment figures come in groups. For `shouyi` and `quyi` there are cash, stored-value card, UnionPay and coupon parts. `bankajine` is followed by `BanKaXianJin` and `BanKaYinLian`. `chongzhijine` is followed by `ChongZhiXianJin` and `ChongZhiYinLian`, with a summary noting that no sum links them. Right after those sits `bukajine { get; set; }`, standing alone with nothing after it. By its position in this run of figures it is probably a sum taken in like the two before it. However it was paid, the record can only hold the total.

That is a real gap rather than a style issue. The `xianjin_zonge` comment says the cash total is not computed from `shouyi_xianjin`, `quyi_xianjin`, `BanKaXianJin` or `ChongZhiXianJin`, and that the caller must fill it consistently. If part of the cash came in under `bukajine`, no member records that part. The cash total cannot be checked against its parts, and a printed settlement cannot show the split for that line. The caller already fills `BanKaXianJin`, `BanKaYinLian`, `ChongZhiXianJin` and `ChongZhiYinLian` from columns of the same names. So the natural shape for the missing data is two more strings in the same pattern.

I could instead make `bukajine` itself carry a combined value such as "cash/UnionPay". I reject that because it would change what an existing member holds and break anything that reads it as a single amount. I also avoid computing anything: the class deliberately holds only what is assigned, and `xianjin_zonge` stays a stored value. So I keep `bukajine` exactly as it is and add `BuKaXianJin` and `BuKaYinLian` beside it. I use the explicit private field form that `ChongZhiXianJin` and `ChongZhiYinLian` use, since both forms behave the same. I also give `bukajine` the same kind of summary `chongzhijine` has, stating that no sum links the total to its parts.

Three comments need to follow. The `xianjin_zonge` comment lists the cash parts it is not derived from, and it would be incomplete without `BuKaXianJin`. The class summary currently claims every member is an uncommented string. That is already false, because `dianming`, `luming`, `chongzhijine`, `tuikuanjine` and `jiezhang_scshijian` carry comments, and it becomes more wrong with commented new members. I reword it to drop that claim and to say that `bankajine`, `chongzhijine` and `bukajine` each carry a cash and a UnionPay part. The file header's description of JieZhangdanModal gets the same short note, so it does not undersell what the class holds.

Here is an example. A settlement has `bukajine` of "20", paid entirely by UnionPay. Today the caller can set `bukajine = "20"` and nothing else, so a reader cannot tell whether those 20 are in `xianjin_zonge`. With the new members, the caller sets `BuKaXianJin = "0"` and `BuKaYinLian = "20"`. A check that the cash parts add up to `xianjin_zonge` can then include the `bukajine` line. As a second case, take a caller that never touches the new members. `BuKaXianJin` and `BuKaYinLian` read back null, exactly like every other unassigned member, and `bukajine` behaves as before.

Edge cases are few because nothing is parsed. The values are whatever text the caller assigns, so a blank column gives an empty string through `ToString()` and an unassigned one stays null. Setting `bukajine` leaves the two new parts untouched and the reverse also holds. No existing member is renamed or retyped, so every current assignment, such as `modal.BanKaXianJin = dt.Rows[i]["BanKaXianJin"].ToString()`, compiles and behaves as it does now.

Outside this class, the settlement query and the code that fills the modal probably need columns for the new parts before they carry data. That still has to be checked, and until then the new members simply stay null. `tuikajine` and `tuikuanjine` also lack a split. They sit on the refund side, and I leave them alone rather than guess how refunds are paid out.

A test should pin down four things. Each new property reads back exactly the string assigned, for example "12.50" and "0". Each starts as null on a fresh instance. Assigning `bukajine` does not change either part, and assigning a part does not change `bukajine` or `xianjin_zonge`.

@@ -1,6 +1,7 @@
 /*
  * Two plain data holders with no logic. PrintModal gathers shop, ticket, garment, customer, card
- * and payment values, and JieZhangdanModal holds a further set of named figures. Every member is a
+ * and payment values, and JieZhangdanModal holds a further set of named figures, in which
+ * bankajine, chongzhijine and bukajine each have separate cash and UnionPay parts. Every member is a
  * string, including amounts, counts, ratios and times, so values are kept exactly as the caller
  * formatted them, and any arithmetic must parse them first. Neither class validates, converts or
  * links its members: each property only reads or writes its own storage, and anything never
@@ -337,8 +338,9 @@
     }
 
     /// <summary>
-    /// Every member is an uncommented string with plain get and set and no logic, so the class only
-    /// stores values that a caller fills and reads.
+    /// Every member is a string with plain get and set and no logic, so the class only stores
+    /// values that a caller fills and reads. bankajine, chongzhijine and bukajine each sit beside
+    /// a cash and a UnionPay part that the caller assigns separately.
     /// </summary>
     public class JieZhangdanModal
     {
@@ -436,7 +438,30 @@
             set { _ChongZhiYinLian = value; }
         }
 
+        /// <summary>
+        /// Stored apart from BuKaXianJin and BuKaYinLian; no sum links them here.
+        /// </summary>
         public string bukajine { get; set; }
+        private string _BuKaXianJin;
+
+        /// <summary>
+        /// Cash part of bukajine, kept exactly as assigned.
+        /// </summary>
+        public string BuKaXianJin
+        {
+            get { return _BuKaXianJin; }
+            set { _BuKaXianJin = value; }
+        }
+        private string _BuKaYinLian;
+
+        /// <summary>
+        /// UnionPay part of bukajine, kept exactly as assigned.
+        /// </summary>
+        public string BuKaYinLian
+        {
+            get { return _BuKaYinLian; }
+            set { _BuKaYinLian = value; }
+        }
         private string _tuikajine;
 
         public string tuikajine
@@ -471,8 +496,8 @@
 
         public string xianjin_zonge
         {
-            // Not computed from shouyi_xianjin, quyi_xianjin, BanKaXianJin or ChongZhiXianJin; it
-            // holds only what is assigned, so the caller must fill it consistently.
+            // Not computed from shouyi_xianjin, quyi_xianjin, BanKaXianJin, ChongZhiXianJin or
+            // BuKaXianJin; it holds only what is assigned, so the caller must fill it consistently.
             get { return _xianjin_zonge; }
             set { _xianjin_zonge = value; }
         }
